The battle log panel builds a row for every entry in the log response at once, so a long history means many instantiated rows and a very long list. Let the panel show the log in pages: a page size set in the inspector, a control under the last row that adds the next page without another request, and an optional label with the number of entries still hidden. The control should show only while entries remain, and also stay hidden when no log is fetched. Reloading starts again at the first page. Panels that leave this unconfigured must behave as they do today.

FillData takes the data array from the log response and loops from 0 to its Count, loading one BattleLogSlotPrefab instance per entry. Nothing caps that loop. The cost of opening the panel and the length of the list both follow directly from however many battles the server returns, and the whole price is paid in a single call, before the scroll position is set to the top.

The player probably cares most about the first few rows, since the list opens scrolled to its top. Building the rest up front is work that often goes unseen. What I want is a first page, and a way to ask for the next one from inside the list.

The response already holds every entry, so later pages need no network call. Today the array lives only in the local daily_reward_info and is gone when FillData returns. I keep it in a private field, logEntries, and let a helper build rows from wherever the list currently stops. Asking the server for pages would need a new request parameter that I have no reason to believe exists, and it would bring a new failure path along with it.

For the place to resume from, I use slots.Count. FillData creates a fresh slots list each time and every row built is added to it, so its count is exactly the index of the next entry. A separate counter would be a second value to reset in step with the list. The helper captures that count before it starts looping, because the list grows while it runs.

The helper computes an end index. By default it is the full Count; when rowsPerPage is above 0 and a showMoreSlot is assigned, it is the smaller of Count and the start plus rowsPerPage. Take 45 entries and a page size of 20. The present loop builds 45 rows. The new one builds 20 and reports 25 left; the first press brings it to 40 with 5 left, and the second to 45 with 0 left, at which point the control goes inactive. With exactly 20 entries the first page covers everything and the control never appears.

Both conditions matter. A page size without a control would cut the log off with no way to reach the rest, so in that case I build everything. A control without a page size has nothing left to reveal and is simply switched off. rowsPerPage defaults to 0, and an existing scene has no control assigned, so it gets the same rows, in the same order, as now.

Row numbering has to run on across pages. BattleLogSlot.Init receives a position as its first argument, which is i + 1 today. Because the loop index is still the index into the whole array, the first row of the second page in the example gets 21, not 1. The fixed attacker id and alliance values passed alongside are untouched.

Placement needs more thought. SetParent puts a new child at the end of root, which is fine for a first fill but not for a later page: by then the control sits under the last row, and other children may follow it. Reward entries probably share this parent, since the slotReward template is skipped when root is cleared. Appending page two would therefore drop its rows below the control and below anything after it.

So I insert each row at the control's own sibling index, read afresh for every row. If the control is at index 5 and a new row lands at index 9, moving the row to 5 pushes the control to 6, and the next row goes to 6. Rows stay in order and the control stays directly beneath them. Reading the index live also means that children added above the control in the meantime do no harm. The alternative, working out a position from the last row and then moving the control after it, has to allow for indices shifting when something moves downwards, and that is easy to get wrong.

A refill has one more trap. Destroy takes effect at the end of the frame, so the old rows are still children of root while the new ones are built. The control must survive the clearing loop, so it is skipped just like slotReward, and then it is moved to the end before any row is inserted. New rows thus go after the doomed old ones, which is where appending puts them at present. This does require the control to be a child of root, and I state that in the field's comment, because a sibling index from another parent would mean nothing here.

Init has a branch that never fetches: with a defenseLevel of 0 it shows the loaded content straight away. A control left active in the scene would then be visible with no entries behind it. I refresh its state in that branch, and the refresh treats a missing logEntries as 0 left, so it is switched off. In the other branch, a successful log response goes through FillData, which refreshes it too, and a reload always starts from the first page because the slots list is new.

ShowMorePressed is public so that a button can call it from the inspector, in the same style as the panel's other public methods. It deliberately leaves verticalNormalizedPosition alone; jumping to the top after asking for older battles would defeat the purpose. Whether the view stays perfectly still as the content grows depends on the content's pivot, so that still has to be checked in the scene. The optional label gets only the bare number, which avoids inventing a localization key; any wording around it can live in the scene.

One effect reaches beyond the screen. slots is public, and with paging switched on it holds only the rows built so far, not one per entry in the response. That follows naturally from what the list is, a list of row components, but any code that reads it as the full log would have to be checked before a page size is set. In OnDestroy I also clear the three new references, in keeping with how the other fields are released there.

A test should pin down the 45-entry case with a page of 20: the counts 20, 40 and 45, positions running from 1 to 45, the label at 25 and then 5, and the control inactive at the end. It should place another child after the control and check that page two still lands above both. It should also fill twice and confirm the second fill starts at 20 rows with the control intact, cover a page size of 0 and a missing control, each giving all 45 rows, and check that a defense level of 0 leaves the control hidden.

@@ -4,7 +4,9 @@
  * log=true, and its success handler rebuilds the log rows in FillData before GetMessages requests
  * the plain "messages" list. PopulatMessages then clones reward entries from the slotReward
  * template. Either failure plays an error sound and opens a two-choice popup: one answer re-runs
- * Init, the other switches the controller to the private tab.
+ * Init, the other switches the controller to the private tab. When rowsPerPage and showMoreSlot are
+ * set, FillData builds only the first page of the log and ShowMorePressed adds the next one from
+ * the same response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class MessagesBattleLogPanel : MonoBehaviour
 {
     /// <summary>
-    /// Parent of the log rows; FillData clears its children except slotReward.
+    /// Parent of the log rows; FillData clears its children except slotReward and showMoreSlot.
     /// </summary>
     public Transform                                root;
     /// <summary>
@@ -22,6 +24,20 @@
     public Transform                                loaded;
     public GameObject                               slotReward;
     public GameObject                               BattleLogSlotPrefab;
+    /// <summary>
+    /// Number of log rows added at a time; 0 or less adds the whole log at once.
+    /// </summary>
+    public int                                      rowsPerPage = 0;
+    /// <summary>
+    /// Control that calls ShowMorePressed. It must be a child of root: it is kept right under the
+    /// last log row and is active only while entries are left. Without it the whole log is added
+    /// at once.
+    /// </summary>
+    public GameObject                               showMoreSlot;
+    /// <summary>
+    /// Optional label that gets the number of log entries not shown yet.
+    /// </summary>
+    public Text                                     showMoreCount;
 
     private bool                                    loading = false;
     private Coroutine                               coroutine;
@@ -38,6 +54,10 @@
     /// Last plain messages response, kept by SuccessGettingMsg.
     /// </summary>
     private SimpleJSON.JSONClass                    messagesJSON;
+    /// <summary>
+    /// Entries of the last log response, kept by FillData so later pages need no new request.
+    /// </summary>
+    private SimpleJSON.JSONArray                    logEntries;
 
     #region MonoBehaviour
 
@@ -46,6 +66,9 @@
         root = null;
         loaded = null;
         BattleLogSlotPrefab = null;
+        showMoreSlot = null;
+        showMoreCount = null;
+        logEntries = null;
         coroutine = null;
         scrollRect = null;
         reportPanel = null;
@@ -66,6 +89,8 @@
         {
             loaded.gameObject.SetActive(true);
             controller.blocker.ShowMsg(string.Empty);
+            // No log is fetched here, so a control left active in the scene has to be hidden.
+            UpdateShowMoreSlot();
         }
         else
         {
@@ -113,38 +138,94 @@
     private void FillData(SimpleJSON.JSONClass objResponse)
     {
         // Removes earlier rows before rebuilding. The slotReward template is skipped so it can
-        // still be cloned later. Destroy takes effect at the end of the frame, so old children are
-        // still present during this call.
+        // still be cloned later, and showMoreSlot because it is reused for every log. Destroy
+        // takes effect at the end of the frame, so old children are still present during this
+        // call.
         foreach (Transform child in this.root)
         {
-            if (child.gameObject == this.slotReward)
+            if (child.gameObject == this.slotReward || child.gameObject == this.showMoreSlot)
             {
                 continue;
             }
             Destroy(child.gameObject);
         }
         this.slots = new List<BattleLogSlot>();
-        SimpleJSON.JSONArray daily_reward_info = objResponse["data"].AsArray;
-
-        for (int i = 0; i < daily_reward_info.Count; i++)
-        {
-            SimpleJSON.JSONClass log = daily_reward_info[i].AsObject;
+        this.logEntries = objResponse["data"].AsArray;
+
+        // Rows are inserted right above showMoreSlot, so it moves to the end first. That way the
+        // new rows come after the old children that are still waiting to be destroyed.
+        if (this.showMoreSlot != null)
+        {
+            this.showMoreSlot.transform.SetAsLastSibling();
+        }
+        AddNextLogRows();
+        // A normalized position of 1 scrolls the list to its top.
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Builds rows for the entries that follow the ones already in slots: one page, or all of them
+    /// when paging is not set up.
+    /// </summary>
+    private void AddNextLogRows()
+    {
+        int first = this.slots.Count;
+        int end = this.logEntries.Count;
+        // Without showMoreSlot the player could not reach later pages, so nothing is held back.
+        if (this.rowsPerPage > 0 && this.showMoreSlot != null)
+        {
+            end = Mathf.Min(end, first + this.rowsPerPage);
+        }
+
+        for (int i = first; i < end; i++)
+        {
+            SimpleJSON.JSONClass log = this.logEntries[i].AsObject;
             int attackers_id = 746344;
             string attackers_allianceId = "asdf555";
             GameObject log_instance = ObjectsInstantiator.LoadObject(this.BattleLogSlotPrefab);
-            // Each row gets its 1-based position, the entry's JSON and this panel. For example,
-            // the third entry gets 3. The attacker id and alliance values are the same fixed ones
-            // for every row.
+            // Each row gets its 1-based position in the whole log, the entry's JSON and this
+            // panel. For example, the third entry gets 3. The attacker id and alliance values are
+            // the same fixed ones for every row.
             log_instance.GetComponent<BattleLogSlot>().Init(i + 1, log, this, attackers_id, attackers_allianceId);
             log_instance.transform.SetParent(this.root);
+            // Taking the index of showMoreSlot pushes it down by one, so rows stay in order above
+            // it even when other children follow.
+            if (this.showMoreSlot != null)
+            {
+                log_instance.transform.SetSiblingIndex(this.showMoreSlot.transform.GetSiblingIndex());
+            }
             log_instance.transform.localScale = Vector3.one;
             log_instance.transform.localPosition = Vector3.zero;
             log_instance.transform.localRotation = Quaternion.identity;
             BattleLogSlot broadcast_log_script = log_instance.GetComponent<BattleLogSlot>();
             slots.Add(broadcast_log_script);
         }
-        // A normalized position of 1 scrolls the list to its top.
-        scrollRect.verticalNormalizedPosition = 1;
+        UpdateShowMoreSlot();
+    }
+
+    /// <summary>
+    /// Shows showMoreSlot only while log entries are left and writes their number to the label.
+    /// </summary>
+    private void UpdateShowMoreSlot()
+    {
+        if (this.showMoreSlot == null)
+        {
+            return;
+        }
+
+        // No entries are kept until the first log response arrives.
+        int left = this.logEntries == null ? 0 : this.logEntries.Count - this.slots.Count;
+        this.showMoreSlot.SetActive(left > 0);
+        if (this.showMoreCount != null)
+        {
+            this.showMoreCount.text = left.ToString();
+        }
+    }
+
+    public void ShowMorePressed()
+    {
+        // The scroll position is not reset, so the player is not sent back to the top.
+        AddNextLogRows();
     }
 
     public void GetMessages()
